When a frame starts but its closing tail pair never arrives, for example because the line drops mid-frame or a stray head byte is read, those bytes stay in the receive buffer for good. Every later call to GetPackageData scans the same leftovers again. Only a scan of more than 5000 bytes behind the head ever drops anything. I want an optional time limit. Once no new bytes have arrived for that long, an unfinished remainder is discarded and counted as removed. Complete frames must still be returned. By default nothing should change for existing callers.

Today the buffer collects bytes in `Add` and stamps `_recvDT` on every append. `GetPackageData` first calls `RemoveSpiltByte` so that `buff[0]` is a head. It then scans from `len = 1` while `len+1 < buff.Count` and looks for two consecutive `TAIL_BITS`. The scan can end in one of four ways. A tail pair can turn up too early, which drops one head byte and returns null. A tail pair can close a real candidate, which sets `hasData`. The scan can pass 5000, which drops one head byte and returns null. Or the scan simply runs out of bytes. In that last case nothing is dropped. The comment above the loop says the bytes stay for a later call.

That last case is the gap. Staying for a later call is right while a frame is still coming in. But nothing ever decides that a frame is not coming in. A head byte followed by a few bytes and no tail pair sits in `buff` until enough new data arrives to push the scan past 5000 bytes, or until someone calls `Clear`. On a quiet 485 line that could be never. Meanwhile each later poll repeats the same fruitless scan. When the next real frame arrives, its tail pair is first found from the stale head. That candidate then has to fail `DivideFrame` and lose its head byte before the real frame is reached.

The file already keeps the one piece of information needed: `ReceiveDT`, the time of the last append. It is set in `Add` and otherwise unused here. So the natural rule is a timeout measured from `_recvDT`. I will add a `StaleTimeout` property of type `TimeSpan`. It defaults to `TimeSpan.Zero`, and zero or negative means disabled. The callers I know of in the program construct the buffer and call `Add` and `GetPackageData(true)`. None of them will set the property, so their behaviour stays exactly as it is. The getter and setter take `lock(this)`, like every member that changes `buff`. `TimeSpan` is a struct and I do not want a torn read against `GetPackageData` on another thread.

A private helper checks staleness: it returns false when the timeout is not positive, and otherwise compares `DateTime.Now - _recvDT` with the timeout. Like `RemoveSpiltByte`, it expects the caller to hold the lock already, and I will say so in its comment. The property is public, but only for setting the limit. I am not adding a public "is stale" query, because the only consumer of the rule is the frame extractor.

Deciding where the check applies needs care. It must fire only in the "ran out of bytes" case. I do not want a stale buffer to lose a frame that is actually complete. In the too-short branch and the 5000 branch the call already drops a head byte and returns null, and I want those to keep exactly their current effect. So I will introduce a local `headDropped`, set to true in both of those branches. After the inner loop, the condition is `!hasData && !headDropped && buff.Count > 0` plus staleness. When `hasData` is true, the existing path runs unchanged. A frame that `DivideFrame` accepts is returned even if its bytes are old. A rejected candidate still loses only its head byte and loops.

What to discard once stale is the next question. The existing code prefers dropping a single head byte and retrying, so I considered that. But think about what the "ran out" state means. The scan from `buff[0]` examined every adjacent pair up to the last two bytes and found no tail pair. No later head in the buffer can have a tail pair either. Every byte in `buff` also arrived at or before `_recvDT`, so if the newest byte is stale, all of them are. Dropping one byte and continuing would only walk the whole buffer head by head, rescanning each time, to reach the same empty result. So I clear the buffer, add `buff.Count` to `removeByteNum` first, and return null. That keeps the existing contract that `removeByteNum` counts every discarded byte and never the bytes of a returned frame.

There are a few edge cases. With a single head byte in the buffer the inner loop never runs, so `hasData` and `headDropped` stay false. That lone head will be cleared when stale, which is what I want. With no head at all, `RemoveSpiltByte` has already emptied the buffer. The `buff.Count > 0` guard then skips the stale branch, and the call returns null as before. If a caller sets `ReceiveDT` through its public setter, that moves the reference point. That is consistent with what the property is for, and I will mention in the property comment that the age is measured from it.

Take an example with the timeout at 500 milliseconds. Someone appends a head byte followed by two bytes that are not tail bytes, then calls `GetPackageData(true, out n)` a second later. Today, `len` goes from 1 to 2, `3 < 3` fails, `hasData` is false, and the call returns null. `n` is 0 and `Length` stays 3, and it stays 3 on every later call. Under the new lines the same call finds that nothing was dropped and that the data is stale. It sets `n` to 3, leaves `Length` at 0, and returns null. With the timeout left at its default, both calls behave identically to today.

Now a second example, with the same timeout and the same one-second delay. The buffer holds a head at 0 and tail bytes at 11 and 12, and `DivideFrame` accepts them. The scan finds the pair with `len + 2` equal to 13. Assuming that passes the minimum-length check, it takes the `hasData` path with `pkgLen` 13 and returns the frame, just as today. Staleness is never consulted, because a tail was found.

Several comments need mending because the change makes them false. The remark above the inner loop says incomplete bytes stay for a later call. That now holds only until the timeout passes, so I will reword it. The class summary gets a sentence about the optional timeout. The empty `<returns>` tag on `GetPackageData` gets a description saying that a stale remainder is cleared and counted in `removeByteNum`. The comments in the too-short and 5000 branches remain accurate, so I leave their wording and only add the flag assignment there.

I also thought about replacing the hard-coded 5000 with a setting instead. That limit is about size, not time. On a slow or idle line the buffer may never grow that large, so a size knob would not solve the stuck-leftover problem. The 5000 bound stays as it is.

A test should pin down four things. First, with the default timeout, an incomplete frame survives `GetPackageData` and `Length` is unchanged. Second, with a small positive timeout and a short wait after `Add`, the same call returns null, empties the buffer and reports every byte in `removeByteNum`. Third, a complete, valid frame is still returned after the timeout has passed. Fourth, a fresh `Add` after a wait resets the clock, so a frame that is still arriving is not cut off.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects raw bytes from the 485 link and cuts them into frames; lock(this) guards every
-    /// change to buff.
+    /// change to buff. An optional stale timeout lets an unfinished frame be thrown away once no
+    /// byte has arrived for that long.
     /// </summary>
     public class DS899CommunicateBuff
     {
@@ -21,6 +22,30 @@
             set { _recvDT = value; }
         }
 
+        private TimeSpan _staleTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long an unfinished frame may wait for more bytes before GetPackageData throws it
+        /// away; the age is measured from ReceiveDT. Zero or negative (the default) keeps
+        /// unfinished frames until they complete.
+        /// </summary>
+        public TimeSpan StaleTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _staleTimeout;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _staleTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a copy, so changing it does not alter the buffer.
         /// </summary>
@@ -119,13 +144,26 @@
         }
 
         /// <summary>
+        /// True when a positive stale timeout is set and the last append is older than it. The
+        /// caller must already hold the lock.
+        /// </summary>
+        private bool IsBufferStale()
+        {
+            if (_staleTimeout <= TimeSpan.Zero)
+                return false;
+            return DateTime.Now - _recvDT > _staleTimeout;
+        }
+
+        /// <summary>
         ///  从缓存中提取数据 Pop data from QueueByte.
         ///   7e FrameHead + Data[x] + 7e 7e FrameHead + Data[x] + 7e 7e FrameHead + Data[x] + 7e
         ///   03 07 | 18 00 | 0f 37 | 7fff0002360001010b10010102131e1f191a4c53424d3130303032352d443030312d42303330 | e6 d8
         /// </summary>
         /// <param name="removeFlg">是否移去相应的数据片</param>
         /// <param name="removeByteNum">移去数据片的数据长度</param>
-        /// <returns></returns>
+        /// <returns>The next frame that DivideFrame accepts, or null. When StaleTimeout is positive
+        /// and no byte has arrived for longer than it, an unfinished remainder is cleared and
+        /// counted in removeByteNum.</returns>
         public FramePackage GetPackageData(bool removeFlg, out int removeByteNum)
         {
             lock (this)
@@ -148,8 +186,11 @@
                     // 当前数据为0x7E
                     int len = 1;
                     bool hasData = false;
+                    // Set when this scan already dropped the head byte and will return null.
+                    bool headDropped = false;
                     // When the tail pair has not fully arrived yet, the loop ends without a frame
-                    // and the bytes stay for a later call.
+                    // and the bytes stay for a later call, unless StaleTimeout has passed since
+                    // the last append.
                     while (len+1 < buff.Count)
                     {
                         // 发现第1帧的尾帧
@@ -162,6 +203,7 @@
                                 // from the following head; this call returns null.
                                 removeByteNum += 1;
                                 buff.RemoveAt(0);
+                                headDropped = true;
                             }
                             else
                             {
@@ -184,10 +226,21 @@
                             // dropped and null is returned.
                             buff.RemoveAt(0);
                             removeByteNum += 1;
+                            headDropped = true;
                             break;
                         }
                      
 
+                    }
+
+                    // No tail pair follows the head anywhere in buff, so no byte here can finish a
+                    // frame yet. Every byte arrived at or before ReceiveDT, so once that is older
+                    // than StaleTimeout the whole remainder is stale and is discarded.
+                    if (!hasData && !headDropped && buff.Count > 0 && this.IsBufferStale())
+                    {
+                        removeByteNum += buff.Count;
+                        buff.Clear();
+                        return null;
                     }
 
                     if (hasData)
